Generating the QR codes for a date range is a fire-and-forget call today. It gives no progress and no result. A receipt whose comprobante cannot be loaded is skipped silently, so nobody learns that it still has no QR code. Every other long-running operation in this class reports through the background callback (start, data or error, finish), but QR generation can only be called blocking, and any failure escapes as a raw exception. I want an optional callback-based form that reports per receipt whether a QR code was generated. The existing call must keep working exactly as it does now.

Today CreateQrCodesxDates takes two date strings and parses them with Convert.ToDateTime. It asks the DAL for the receipts whose payment date falls in that range. For each row it builds a comprobante info holding only ComprobanteId and ComprobanteBookId, loads the full comprobante through the comprobante component and hands it to the QR component. The method returns void. When GetComprobante returns null, the row is skipped without any trace. A caller that runs it over a month ends up with some receipts that have QR codes and some that don't, and has no means to tell which.

The rest of the class already has a clear convention for operations like this. GETRecibos, UpdateComprobante and GetRePortImpuestos each take a CLS_BackgroundCallBack. Each raises INIT, then ERROR with a prefixed message or, in GETRecibos and GetRePortImpuestos, LOADDATA with a DataTable, and finally FINISHED, and each catches its own exceptions. QR generation is the odd one out. It can take a while over a wide date range, yet it offers neither a wait state nor a result. That gap is what I want to close, and the callback convention is the obvious shape for it.

I keep the existing two-argument CreateQrCodesxDates exactly as callers know it. It still returns void and still lets a FormatException or a DAL exception propagate. Other code in the program may depend on that throwing behaviour, and changing it would be a silent behavioural break. Next to it I add a three-argument form whose first parameter is the callback, following GETRecibos and GetRePortImpuestos. The arity differs, so there is no overload ambiguity.

To avoid duplicating the loop, the work moves into a private helper placed after DepurateTable. The helper does what the old body did and also builds a small DataTable with ComprobanteId, ComprobanteBookId and a boolean QRGenerado column, one row per receipt the DAL returned. QRGenerado is true when the comprobante was found and BuildAndInsertQRCode was called, and false when GetComprobante returned null. The plain form calls the helper and ignores the table. The callback form raises INIT with a title and the date range, delivers the table through LOADDATA, turns any exception into an ERROR event prefixed with "CreateQrCodesxDates: ", and then raises FINISHED unconditionally, as the sibling methods do.

I considered changing the return type of the existing method to DataTable instead of adding a second form. That change is source compatible for statement calls, but it is binary breaking for anything compiled against this assembly. It also still leaves the caller without the wait-state events every other long-running call provides. A separate counter return value was another option, but a count of skipped receipts says how many are missing, not which ones. The table tells the user exactly which ComprobanteId to look into.

The helper reads the two keys once into locals and uses them both for the comprobante info and for the result row. The row therefore records the keys the DAL returned, even when GetComprobante gives back null. It is also the only place where the missing-comprobante case becomes visible.

Take two receipts in the range, ComprobanteId 7 and ComprobanteId 8, both in book 900001, where only 7 has a loadable comprobante. Under the present lines, one QR code is inserted for 7, nothing happens for 8, and the caller receives nothing. Under the new lines the plain form behaves identically. The callback form raises INIT, then LOADDATA with two rows, (7, 900001, true) and (8, 900001, false), then FINISHED. A range with no receipts yields an empty table with the three columns rather than no LOADDATA at all, so a listener can tell "nothing to do" apart from a failure.

Now take FechaInicial as text the current culture cannot parse. The plain form throws FormatException to the caller, as it does now. The callback form raises INIT, then ERROR with the message prefixed by "CreateQrCodesxDates: ", then FINISHED, and no LOADDATA. The same holds for a failure inside the loop. Any QR codes inserted before that point stay inserted, but they are not listed, because the table is only delivered when the whole pass completes. That matches how GETRecibos treats a failing query, and I accept it rather than inventing a partial-result event the listeners don't know about.

The QR component still receives this instance's ConnectionString, and the comprobante component still gets none. I am not touching either construction. The ConnectionString summary mentions CreateQrCodesxDates, so I update it to say that both forms hand the value to the QR component. I also update the file header. It currently says the long-running operations catch their own exceptions, which would read as if both QR forms do. I add a sentence saying the QR generation has a callback form with one LOADDATA row per receipt, while its plain form still throws.

Nothing else in the class changes. GetBookStructure, GetNominaEntity, the report and cancellation pass-throughs and DepurateTable keep their behaviour. The existing callers, including the tests that drive GETRecibos, UpdateComprobante, GetRePortImpuestos and DepurateTable through a callback or directly, compile and behave as before, because no existing signature or event order is altered.

A test for this should pin the event sequence and the content of the table. Seed two erecibos rows in range, one pointing at an existing comprobante and one at a ComprobanteBookId or Id with no comprobante. Call the callback form and assert INIT, LOADDATA, FINISHED in that order, with a table of two rows whose QRGenerado values are true and false for the matching keys. A second case should pass an unparseable date and assert ERROR followed by FINISHED, with no LOADDATA. A third should confirm that the plain form still throws for that same date.

The column names ComprobanteId, ComprobanteBookId and QRGenerado become something listeners read, so I keep them plain and typed: int for the keys and bool for the flag. The table is named QRCodes, which makes it easy to recognise in a debugger or when it is merged into a DataSet by a screen that collects callback results.

@@ -4,6 +4,8 @@
  * cancellations to CLS_ReciboDAL, whose connection string it exposes. The long-running operations
  * report through a CLS_BackgroundCallBack in the order INIT, then LOADDATA or ERROR, then
  * FINISHED. They catch their own exceptions, so the caller sees a failure only as an ERROR event.
+ * CreateQrCodesxDates has a form that reports this way too, delivering one LOADDATA row per
+ * receipt; its plain form still throws to the caller.
  * CreateQrCodesxDates and GetRecibosTimbrados also use the Facturak comprobante and QR components
  * and the report component.
  */
@@ -33,7 +35,7 @@
         #region Propiedades
         /// <summary>
         /// Passes straight through to the DAL, so setting it redirects every later query made
-        /// through m_ReciboDAL; CreateQrCodesxDates also hands it to the QR component.
+        /// through m_ReciboDAL; both forms of CreateQrCodesxDates also hand it to the QR component.
         /// </summary>
         public string ConnectionString
         {
@@ -270,27 +272,65 @@
         /// </summary>
         public void CreateQrCodesxDates(string FechaInicial, string FechaFinal)
         {
+            // Errors reach the caller as exceptions; the per-receipt summary is discarded here.
+            BuildQrCodesxDates(FechaInicial, FechaFinal);
+        }
+
+        /// <summary>
+        /// Genera los códigos QR entre las dos fechas informando por CallBack: INIT, LOADDATA con un
+        /// renglón por recibo (QRGenerado falso cuando no se encontró el comprobante) o ERROR, y FINISHED
+        /// </summary>
+        public void CreateQrCodesxDates(CLS_BackgroundCallBack CallBack, string FechaInicial, string FechaFinal)
+        {
+            CallBack.RaiseGralCallBack("INIT", "Generando códigos QR", string.Format("{0} - {1}", FechaInicial, FechaFinal));
+            try
+            {
+                // The summary is delivered only when the whole range was processed; QR codes
+                // inserted before a failure stay inserted but are not listed.
+                CallBack.RaiseGralCallBack("LOADDATA", TableValue: BuildQrCodesxDates(FechaInicial, FechaFinal));
+            }
+            catch (Exception ex)
+            {
+                CallBack.RaiseGralCallBack("ERROR", MssgError: string.Format("CreateQrCodesxDates: {0}", ex.Message));
+            }
+            CallBack.RaiseGralCallBack("FINISHED");
+        }
+
+        /// <summary>
+        /// Elimina los recibos no procesados; False cuando no había ninguno
+        /// </summary>
+        public bool DepurateTable()
+        {
+            // True only when at least one row was deleted.
+            return m_ReciboDAL.DepurateTable() > 0;
+        }
+
+        /// <summary>
+        /// Genera el QR de cada recibo timbrado entre las dos fechas y devuelve un renglón por recibo
+        /// con sus llaves y si se generó el código
+        /// </summary>
+        private DataTable BuildQrCodesxDates(string FechaInicial, string FechaFinal)
+        {
+            DataTable oResult = new DataTable("QRCodes");
+            oResult.Columns.Add("ComprobanteId", typeof(int));
+            oResult.Columns.Add("ComprobanteBookId", typeof(int));
+            oResult.Columns.Add("QRGenerado", typeof(bool));
             var oComprobanteBAL = new global::LORVAVEX.MINETRA.Satelites.Facturak.BusinessLayer.CLS_ComprobanteBAL();
             // The QR component writes with this instance's connection string; the comprobante
             // component is not given one here.
             var oQRCodeBAL = new global::LORVAVEX.MINETRA.Satelites.Facturak.BusinessLayer.CLS_QRCodeBAL() { ConnectionString = ConnectionString };
             foreach (DataRow oRow in m_ReciboDAL.GetRecibosxFechas(Convert.ToDateTime(FechaInicial), Convert.ToDateTime(FechaFinal)).Rows)
             {
+                int iComprobanteId = Convert.ToInt32(oRow["ComprobanteId"]);
+                int iComprobanteBookId = Convert.ToInt32(oRow["ComprobanteBookId"]);
                 // Only the two keys are filled, and GetComprobante loads the full comprobante from
-                // them. A null result is skipped, so a missing comprobante gets no QR code.
-                var oComprobanteInfo = new global::LORVAVEX.MINETRA.Satelites.Facturak.CLS_ComprobanteInfo() { Id = Convert.ToInt32(oRow["ComprobanteId"]), ComprobanteBookId = Convert.ToInt32(oRow["ComprobanteBookId"]) };
+                // them. A null result gets no QR code and is listed with QRGenerado false.
+                var oComprobanteInfo = new global::LORVAVEX.MINETRA.Satelites.Facturak.CLS_ComprobanteInfo() { Id = iComprobanteId, ComprobanteBookId = iComprobanteBookId };
                 oComprobanteInfo = oComprobanteBAL.GetComprobante(oComprobanteInfo);
                 if (oComprobanteInfo != null) oQRCodeBAL.BuildAndInsertQRCode(oComprobanteInfo);
-            }
-        }
-
-        /// <summary>
-        /// Elimina los recibos no procesados; False cuando no había ninguno
-        /// </summary>
-        public bool DepurateTable()
-        {
-            // True only when at least one row was deleted.
-            return m_ReciboDAL.DepurateTable() > 0;
+                oResult.Rows.Add(iComprobanteId, iComprobanteBookId, oComprobanteInfo != null);
+            }
+            return oResult;
         }
     }
 }
